The duplicate-name check for devices lowercases names with the current culture before comparing them. Under a Turkish culture, "KIOSK" and "kiosk" do not match, so a second device with the same name gets saved. Names should clash regardless of the user's culture.

CheckForDuplicateDevices reloads every device and compares each stored DeviceName with the model's name. In both branches it does this with ToLower().Trim() on each side and then ==. ToLower() with no arguments uses the current culture. Under tr-TR, the capital "I" lowercases to a dotless "ı", not to "i". Take a stored device "KIOSK" and a new one typed as "kiosk". Today the stored name becomes "kıosk", the new one stays "kiosk", they are unequal, and the method returns true, so the dialog lets the duplicate through. The same gap exists in edit mode when the model is renamed to match another device's casing.

I would rather compare the trimmed names with string.Equals and StringComparison.OrdinalIgnoreCase than switch to ToLowerInvariant. It says directly that case is ignored, it does not depend on the thread culture, and it avoids building two lowercased copies per stored device. Both branches need the same rule, so I put it in one small private static helper, IsSameDeviceName. Each Where clause calls it, which keeps the two conditions from drifting apart again. With the new code, "KIOSK" and "kiosk" compare equal under any culture, and add mode returns false. Plain cases such as " Lobby" against "lobby" still clash exactly as before, because both sides are still trimmed.

Nothing else about the method changes. The edit branch still excludes the device with the model's own Id, and the add branch still treats any match as a clash. The return values keep their meaning, and the caller's use of the result stays the same. Null handling stays the same as well. Trim on a null name throws just as ToLower did. The doc comment says names are "compared lowercased", which would now be wrong, so I reword it to say case is ignored independently of culture.

A test should set CurrentCulture to tr-TR, store "KIOSK", and check for a new "kiosk" in add mode, expecting false. It should also confirm that in edit mode a device keeping its own name with different casing still gets true.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns true when the name is free. Names are compared lowercased and trimmed, so "
-        /// Lobby" and "lobby" clash; the device list is reloaded from the database on each call.
+        /// Returns true when the name is free. Names are compared trimmed and ignoring case, whatever
+        /// the current culture, so " Lobby" and "lobby" clash; the device list is reloaded from the
+        /// database on each call.
         /// </summary>
         public bool CheckForDuplicateDevices()
         {
@@ -213,7 +214,7 @@
             if (ViewMode == Base.ViewModel.Mode.Edit)
             {
                 // Any other device with the name counts as a duplicate here.
-                if (DeviceList.Where(x => x.DeviceName.ToLower().Trim() == DeviceModel.DeviceName.ToLower().Trim() && (x.Id != DeviceModel.Id)).Count() > 0)
+                if (DeviceList.Where(x => IsSameDeviceName(x.DeviceName, DeviceModel.DeviceName) && (x.Id != DeviceModel.Id)).Count() > 0)
                 {
                     return false;
                 }
@@ -223,7 +224,7 @@
             {
                 // In add mode any stored device with the name is a clash, since the new device has
                 // not been inserted yet.
-                if (DeviceList.Where(v => v.DeviceName.ToLower().Trim() == DeviceModel.DeviceName.ToLower().Trim()).Count() == 0)
+                if (DeviceList.Where(v => IsSameDeviceName(v.DeviceName, DeviceModel.DeviceName)).Count() == 0)
                 {
                     return true;
                 }
@@ -231,5 +232,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Culture-independent, case-insensitive comparison of trimmed device names, so a
+        /// Turkish "I" still matches "i".
+        /// </summary>
+        private static bool IsSameDeviceName(string firstName, string secondName)
+        {
+            return string.Equals(firstName.Trim(), secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
